A map element can end up with more than one bonus countdown running, or with a countdown left over from an earlier state. Re-initialising an element while its countdown is active starts a second countdown and never cancels the first. When that stale countdown finishes, it makes the bonus collectable and shows the gold, even if the element has since been set to a state that has no bonus. It can also leave a shine loop running that nothing stops. Each re-initialisation should cancel any countdown, shine and reward animation from before, and leave the element's visuals in a clean state.

InitTimeBonus runs from SetState and again from TimeBonus_Click. It is careful about the shine: it stops the coroutine held in _blick before starting a new one. The countdown gets no such care. When the elapsed time is still below Sec, it calls StartCoroutine(_Timer()) and throws the handle away. No field refers to that coroutine, so nothing can stop it until the component is destroyed.

This breaks as soon as an element is re-initialised during a countdown. Take Sec = 3600 and a done level 1000 seconds into its countdown. A refresh calls SetState(State.Done), and InitTimeBonus starts a second _Timer next to the first. Both write the same remaining time, 2600 seconds, shown as 43:20, so the text looks right. At the 3600-second mark, though, both finish, and each runs its tail. Each starts its own _Blick and assigns it to _blick. The first handle is overwritten, so that shine loop can never be stopped. After the player collects, TimeBonus_Click calls InitTimeBonus, which stops only the second loop. The orphaned one keeps sweeping Blick every 3 to 8 seconds while the new countdown is showing.

A worse case is a re-initialisation into a state without a bonus. SetState sets _isDone and IsOpen, hides the gold and turns interactable off. InitTimeBonus returns early because _isDone is false. The old _Timer keeps running, though. When its loop ends, it sets UpdataButton.interactable to true, activates GoldImage and plays the star. OnPointerClick checks only IsOpen and then UpdataButton.interactable. On an open element that is not done, a click now calls TimeBonus_Click instead of opening the level. That grants experience and coins for a level that has no bonus.

The fix follows the pattern the file already uses for the shine. I keep the countdown's handle in a Coroutine _timer field next to _blick, assign it where _Timer is started, and stop and clear it on every re-initialisation. _Timer also clears _timer itself once its loop ends. A finished countdown then leaves no stale handle, and the next reset does not try to stop a coroutine that has already completed.

I considered a softer fix: have _Timer check _isDone or a generation counter on each tick and exit early. That leaves a coroutine running for up to a second after it is obsolete. It also spreads the ownership logic over two methods, while the shine already does it in one place. Stopping the coroutine outright matches what the file does for _blick and is easy to reason about.

Stopping coroutines is only half of the stale state. The tail of _Timer starts several DOTween animations. Star fades in and out and scales up. It rotates for 0.7 seconds, and its OnComplete disables Star. GoldImage fades in and pops with an OutBack scale. These tweens outlive the coroutine. If the player clicks in the window after the countdown ends, UpdataButton.interactable is already true, so TimeBonus_Click runs and InitTimeBonus resets the element while the tweens are still in flight. The gold fade would keep running on a GoldImage that was just hidden, and the star would keep spinning.

So the reset also kills the tweens on Star, Star.transform, GoldImage, GoldImage.transform and Blick. DOKill is the DOTween call for this, and the file already depends on DG.Tweening. Killing a tween without completing it skips its OnComplete, so the rotation callback no longer hides the star. The reset therefore sets Star.enabled to false itself. I leave Star's colour, scale and rotation alone, because _Timer sets all three before it animates them.

GoldImage needs more care. InitTimeBonus shows it directly in the branch where the bonus is already ready, and that branch sets neither colour nor scale. A gold image whose fade or pop was cut short would appear half transparent or half scaled. The reset puts GoldImage back to opaque white and unit scale, the values the _Timer animation ends on. Blick goes back to its start position of -60, the same value _Blick sets before each sweep.

Resetting GoldImage to unit scale affects the pop in _Timer. That pop only tweens scale up to Vector3.one and never sets a starting value, so from a resting scale of one it would not move at all. I set GoldImage.transform.localScale to Vector3.zero just before the DOScale, next to the line that already sets the colour to transparent. The pop is now the same whatever scale the image had before. The fade's 0.3-second delay keeps the image invisible for most of the 0.4 seconds it sits at zero scale.

All of this goes into one private helper that InitTimeBonus calls where the shine-only block stands now. It stops _timer, then _blick, then kills the tweens and restores the visuals. InitTimeBonus still sets TimeBonus before it and turns interactable off afterwards, as it does today. Its comment changes to say that a countdown from an earlier state can no longer unlock the bonus.

The public surface does not change. SetState, TimeBonus_Click, the serialized fields such as LevelId, States, Image and TimeBonus, and the OnClick event keep their names and meaning. The scene setup code that fills these fields and the menu that holds the Elements array keep working. PlayerPrefs keys and the saved time format are untouched, so the saved countdown start and the remaining time stay the same. For a single countdown with no re-initialisation, the only visible difference is the gold pop now starting from zero scale.

A test should cover three cases. First, call SetState(State.Done) twice during a countdown, let Sec pass, and check that exactly one shine loop runs. After TimeBonus_Click, no Blick sweeps should occur while the new countdown runs. Second, call SetState(State.Done) and then SetState(State.Open) during a countdown. Once Sec has elapsed, UpdataButton.interactable must stay false, GoldImage must stay hidden, and a click must raise OnClick instead of granting coins. Third, call TimeBonus_Click within 0.7 seconds of the countdown ending. Star must be disabled straight away, and when a ready bonus is shown again, GoldImage must be at full alpha and unit scale.

@@ -24,6 +24,7 @@
         public int XpBunus, GoldBonus, Sec;
 
         Coroutine _blick;
+        Coroutine _timer;
         SpriteRenderer[] _plauerRenderers;
         bool _isDone;
         DateTime _lastTime;
@@ -59,12 +60,9 @@
         {
             TimeBonus.SetActive(_isDone);
             GoldImage.gameObject.SetActive(false);
-            // Stopping the old shine first keeps a single _Blick loop per element.
-            if (_blick != null)
-            {
-                StopCoroutine(_blick);
-                _blick = null;
-            }
+            // Stopping the old countdown and shine first keeps at most one of each per element,
+            // so a countdown started for an earlier state can no longer unlock the bonus later.
+            StopBonusEffects();
             UpdataButton.interactable = false;
 
 
@@ -80,7 +78,7 @@
             // 43:20.
             if ((DateTime.Now - _lastTime).TotalSeconds < Sec)
             {
-                StartCoroutine(_Timer());
+                _timer = StartCoroutine(_Timer());
             }
             else
             {
@@ -90,6 +88,35 @@
                 GoldImage.gameObject.SetActive(true);
                 _blick = StartCoroutine(_Blick());
             }
+        }
+
+        void StopBonusEffects()
+        {
+            if (_timer != null)
+            {
+                StopCoroutine(_timer);
+                _timer = null;
+            }
+            if (_blick != null)
+            {
+                StopCoroutine(_blick);
+                _blick = null;
+            }
+
+            // Killing a tween skips its OnComplete, so the star is hidden here instead of by the
+            // rotation callback. The gold goes back to the values the reward animation ends on,
+            // because the ready branch of InitTimeBonus shows it without touching them.
+            Star.DOKill();
+            Star.transform.DOKill();
+            Star.enabled = false;
+
+            GoldImage.DOKill();
+            GoldImage.transform.DOKill();
+            GoldImage.color = Color.white;
+            GoldImage.transform.localScale = Vector3.one;
+
+            Blick.DOKill();
+            Blick.anchoredPosition = new Vector2(-60, 0);
         }
 
         IEnumerator _Blick()
@@ -134,10 +161,13 @@
 
             GoldImage.gameObject.SetActive(true);
             GoldImage.color = new Color(1, 1, 1, 0);
+            // The reset leaves the gold at full scale, so the pop starts from zero explicitly.
+            GoldImage.transform.localScale = Vector3.zero;
             GoldImage.DOFade(1, 0.4f).SetDelay(0.3f);
             GoldImage.transform.DOScale(Vector3.one, 0.3f).SetDelay(0.4f).SetEase(Ease.OutBack);
 
-
+            // The countdown is over, so this element no longer owns a running timer.
+            _timer = null;
             _blick = StartCoroutine(_Blick());
         }
 
